Validation of a query in the step designer accepts two or more steps with the same StepID. Each step is checked on its own for a positive number, and the steps are never compared with each other. Since steps are looked up and run by StepID, a shared number leaves it unclear which step is meant, and the user gets no warning. Validation should report every StepID that more than one remaining step uses, once per number, saying which number it is and how many steps use it. Deleted steps must not count, and the existing checks must behave as they do now.

The loop in `blValidData` looks at one detail row at a time. It passes over a row whose `RowState` is `Deleted`, and for any other row it adds the "Empty" message when `StepID` is zero or less. Nothing survives from one row to the next, so the method has no way to notice that two rows carry the same number. The comment in the loop says why the number matters: the steps are looked up and run by `StepID`. By that same reason a repeated number is as much a fault as a missing one, because a lookup by it no longer points to a single step.

Take a query with a name and three live steps numbered 1, 2 and 2. Under the present lines every comparison with zero is false, so no message is added and the query counts as valid. With the new check the counts are one for 1 and two for 2, and the result holds one message: "StepID 2 is used by 2 steps. Each step needs its own StepID." With steps 1, 2 and 3 the result stays empty in both cases.

I want one message per shared number, not one per offending row. If I reported as soon as a number turned up again, three steps numbered 4 would give two identical messages, and neither could state the full count. So the loop only counts, and a small private method reports once all rows have been seen. I keep the counts in a `SortedDictionary`, because it makes the messages come out lowest number first however the rows are arranged. A plain `Dictionary` promises no order, and comparing every row with every other would still need extra care to avoid repeats.

Deleted rows need attention. Their fields can no longer be read, so the test on `RowState` has to come before any use of `StepID`, as it does today. I turn it into an early `continue`, which now protects the counting as well as the positive check. It also gives the right result for a common action in a designer: the user deletes step 2 and adds a new step 2. Only the new row is counted, so nothing is reported.

Rows with a zero or negative number keep the message they get now and then leave the loop body before being counted. Two steps that both have `StepID` 0 therefore still produce two "Empty" messages and nothing else. Calling 0 a shared number on top of that would only describe the same mistake twice. It also matters to an existing test that expects exactly one message, with "Query" as its `MessageCenter`; the new message uses "Query" too, so it lands in the same place as the others.

The other messages come from `GlobalError.GetMessage` with a key. I do not know of a key there for a repeated value, and asking for one that may not exist could give the user an empty or misleading text. Reusing "Empty" would be wrong, since the number is present. So I build the sentence in the class with `string.Format`, which also lets it carry the number and the count. `GetMessage` probably returns a plain string, so passing one to `blSetErrorMessage` should fit. The counts are keyed by `long` through `Convert.ToInt64`, so the dictionary does not depend on the exact integer type of the column.

There is one effect a caller will notice: a query that already holds repeated numbers passes validation today and will now come back with messages. That is the point of the change, but it probably means such a query has to be renumbered before it can be saved again. I also treat all detail rows as belonging to one query. The name check reads only the first master row, so that is probably how the dataset is filled, though it still has to be checked.

Tests should pin down a few cases: distinct numbers give no messages, a pair gives exactly one, and three steps on one number also give one with a count of 3. Two different shared numbers should give two messages in ascending order. A deleted step whose number is taken by a new one should give none, and two steps at 0 should still give only the two existing messages. The summary at the top of the class describes what `blValidData` checks, so it has to mention the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Business logic for the query master and its step detail rows. SetDefaults points blMaster at the
- * designer procedures and the typed dataset, and blValidData checks the name and each detail row's
- * StepID.
+ * designer procedures and the typed dataset, and blValidData checks the name, each detail row's
+ * StepID, and that no two steps share a StepID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using GeneralClass;
@@ -46,6 +47,19 @@
             GetUniqueDataSP = "uspQueryDesignerUniqueGet";
         }
 
+        // Adds one error for each StepID that several steps share, lowest StepID first. The text
+        // names the StepID and the number of steps, so the user can find the rows to renumber.
+        private void blCheckRepeatedSteps(SortedDictionary<long, int> dicStepCount)
+        {
+            foreach (KeyValuePair<long, int> oStep in dicStepCount)
+            {
+                if (oStep.Value > 1)
+                {
+                    blSetErrorMessage(dsMessages, string.Format("StepID {0} is used by {1} steps. Each step needs its own StepID.", oStep.Key, oStep.Value), "Query");
+                }
+            }
+        }
+
         public override BrironexDataControls.DataSets.dsMessage blValidData()
         {
             dsMessages = new BrironexDataControls.DataSets.dsMessage();
@@ -55,16 +69,29 @@
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Qry"), "Query");
             }
+            // Holds how many remaining steps carry each positive StepID.
+            SortedDictionary<long, int> dicStepCount = new SortedDictionary<long, int>();
             foreach (BrironexDataControls.DataSets.drQueryDtl oRow in this.dsQuery.Query_Dtl.Rows)
             {
+                // A step deleted in the designer is skipped, since its fields can no longer be
+                // read. Its StepID is free for another step to take.
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // Step numbers must be positive, because the steps are looked up and run by
-                // StepID. A step deleted in the designer is skipped, since its fields can no
-                // longer be read.
-                if (oRow.RowState != DataRowState.Deleted && oRow.StepID <= 0)
+                // StepID.
+                if (oRow.StepID <= 0)
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "StepID"), "Query");
+                    continue;
                 }
+                long nStepID = Convert.ToInt64(oRow.StepID);
+                int nCount;
+                dicStepCount.TryGetValue(nStepID, out nCount);
+                dicStepCount[nStepID] = nCount + 1;
             }
+            blCheckRepeatedSteps(dicStepCount);
             return dsMessages;
         }
 
